The system monitor tests can pass on readings that were never taken for the phase they check. When the monitor delivers no fresh sample in time, the snapshot helper quietly returns whatever reading it started with, so the later assertions compare an old figure and fail, or pass, for the wrong reason. The CPU test also skips every busy sample when the idle reading is already at 60% or more, so it then checks the idle snapshot in place of the spinning cores. Each assertion should rest on a fresh sample taken during its own phase.

The helper `NextSnapshot` polls `SystemMonitor.Snapshot` every 50 ms until it has seen the requested number of changed snapshots, or until a ten-second deadline passes. In both cases it returns `snapshot`. After a timeout that is the last new reading it saw, or the one it began with if none arrived. Nothing tells the caller that the wait ran out. The loop counter `seen` lives inside the `for` header, so after the loop the helper could not check it even if it tried.

This matters in every caller. The CPU test calls the helper once to line up with the sampler's tick, reads `CoreTimes()`, then calls it again for `idle`. If the sampler has stalled, `idle` is a snapshot from before `start` was read, and the per-core comparison against the `/proc/stat` deltas then measures an unrelated window. The test fails inside `InRange` with a message about one core's share, which points at the arithmetic rather than at the monitor. The memory test is worse off, because a stale snapshot still has a sensible `MemTotalGb`, so it can pass without the monitor having sampled at all. For example, with a sampler that never ticks, `NextSnapshot(1)` today returns the entry snapshot after ten seconds. With the fix it fails with "The monitor gave 0 of 1 fresh samples within ten seconds."

The second problem is in the busy phase. The test starts with `busy = idle`, and the loop condition is `i < 5 && !(busy.CpuPercent >= 60)`. It is checked before the first iteration, so if the idle reading is already 60% or more, the loop body never runs. The comment just below admits this can happen: "other work on the machine may already have filled it". In that case `busy` stays the idle snapshot, taken before any spinner started. Then `InRange(busy.CpuPercent, 60f, 100f)` and `busy.CpuCores.Max() > 0.8f` are checked against a reading the spinners had no part in. Say idle reads 72%. Today the spinners start, the loop is skipped, the threads are stopped and joined, and the range check passes on 72% from the idle second. After the fix the first busy reading is always `NextSnapshot(2)` taken with the spinners running. The loop then goes on only while that reading is still below 60.

For the helper, I move `seen` out of the loop header and assert after the loop that it reached `samples`, with a message that gives both counts. An assertion is better than throwing a bare exception, because it matches how the rest of the file reports failures. It is also better than returning a nullable or a flag, which would push the same check into four call sites. The ten-second deadline stays. It is enough for two one-second samples, and changing it is not the point. The doc comment has to say that the helper now fails instead of returning an older reading.

For the busy phase, I declare `busy` without a value and assign it first inside the `try`. The loop then runs from `i = 1` to below 5. The original made at most five calls, the first asking for two samples. The new form keeps that exactly: one `NextSnapshot(2)` and up to four `NextSnapshot(1)`. The reason for waiting two samples on the first call still holds, since the first tick after the spinners start covers a second that began before them. Definite assignment works out. A `try`/`finally` leaves `busy` assigned whenever the `try` block completes normally, and if the helper's assertion throws, the `finally` still stops and joins the spinners before the failure propagates.

I considered keeping `busy = idle` and just forcing one pass of the loop with a do-while. That would still leave the idle snapshot as a possible fallback in the reader's mind, while the explicit first assignment shows that every checked value comes from the busy phase. I also considered comparing the busy reading with the idle one. The existing comment rightly rules that out on a loaded machine, so I leave it as it is.

Edge cases: a sampler that delivers one sample of two now fails with "1 of 2" rather than returning a half-busy reading. The initial alignment call fails early if the monitor is dead, which gives the clearest message of all. The memory test needs no change of its own. It gains the freshness guarantee through the helper.

The comment above the busy loop needs an extra sentence saying the first busy sample is always taken under the spinners' load, because the current text only explains why several samples are tried. No other assertion is loosened. The ranges, thresholds and per-core margin stay as they are.

@@ -28,9 +28,15 @@
             .Select(_ => new Thread(() => { while (!Volatile.Read(ref stop)) { } })).ToList();
         spinners.ForEach(t => t.Start());
         // A timer tick that comes late is followed by one a few ms later, whose short reading is
-        // coarse; so the busy reading is the first of a few samples that reaches high.
-        var busy = idle;
-        try { for (var i = 0; i < 5 && !(busy.CpuPercent >= 60); i++) busy = NextSnapshot(i == 0 ? 2 : 1); }
+        // coarse; so the busy reading is the first of a few samples that reaches high. The first is
+        // always taken with the spinners running, even when the idle reading is already high, so
+        // that what is checked below was measured under their load and never is the idle snapshot.
+        MonitorSnapshot busy;
+        try
+        {
+            busy = NextSnapshot(2);
+            for (var i = 1; i < 5 && !(busy.CpuPercent >= 60); i++) busy = NextSnapshot(1);
+        }
         finally { Volatile.Write(ref stop, true); spinners.ForEach(t => t.Join()); }
 
         // Not compared with the idle reading: other work on the machine may already have filled it.
@@ -58,13 +64,16 @@
         .Select(f => (f[3] + f[4], f.Sum()))
         .ToArray();
 
-    /// <summary>Waits for the given number of fresh samples (one a second) and returns the last.</summary>
+    /// <summary>Waits for the given number of fresh samples (one a second) and returns the last; fails
+    /// rather than hand back an older reading if they do not all arrive within ten seconds.</summary>
     static MonitorSnapshot NextSnapshot(int samples)
     {
         var snapshot = SystemMonitor.Snapshot;
         var deadline = DateTime.UtcNow.AddSeconds(10);
-        for (var seen = 0; seen < samples && DateTime.UtcNow < deadline; Thread.Sleep(50))
+        var seen = 0;
+        for (; seen < samples && DateTime.UtcNow < deadline; Thread.Sleep(50))
             if (SystemMonitor.Snapshot is var next && next != snapshot) { snapshot = next; seen++; }
+        Assert.True(seen == samples, $"The monitor gave {seen} of {samples} fresh samples within ten seconds.");
         return snapshot;
     }
 }
